The image manager works on one picture, or one owner, per call. A page that uploads several pictures, or lets someone tick a few to remove, has to write its own loop, add up affected rows and decide what to do with ids that no longer exist.

Let callers add, update, delete and fetch several images at once, and delete or fetch the images of several owners at once. Adds keep the given order, updates and deletes report total affected rows, missing ids are left out of fetches, and owner fetches stay grouped by owner. A failure midway surfaces, leaving earlier items done. Existing calls must not change.

The methods I am looking at are single-item pass-throughs. Adding an entity hands one Selrolio_Img to the service, updating does the same, and deleting or fetching by id takes one int. The two owner methods go a little further, since one call covers every image of an owner, but they still accept only one selrolio value at a time.

That is awkward because images naturally come in groups. The comment in the owner query says an owner may have many images, and the member page fetches the whole collection for the logged-in user with GetSelrolio_ImgBySelrolioUserInfo. Anything that then acts on a selection from that collection must loop by itself, and each such loop has to decide separately how to total the rows and how to treat a record that has disappeared.

I want those decisions made once, in this class, next to the single-item method each one extends. So each group method sits directly after its counterpart: two ways to add, one to update, delete by ids, delete by owners, fetch by ids, and fetch by owners. The names are plural forms of the existing ones, so a reader who knows the single call can guess the group call.

The obvious alternative is to push the groups down into the service, where one statement could handle many ids. That would probably be faster for large sets, but it means new members on ISelrolio_ImgService and on every implementation behind the factory, which is a much wider change. Looping here works with the service as it stands. If volume ever becomes a problem, the signatures can stay while the bodies move down a layer.

Inside the loops I call this class's own single-item methods rather than the service directly. Today the two are equivalent, because the single-item methods only forward. If a rule is later put into one of them, the group version picks it up automatically and the two cannot drift apart.

For adding there are two shapes. One takes ready-made entities, which suits pictures that each have their own intro. The other takes several urls with one owner key and one intro, which suits an upload form with a single description. I keep the url, selrolio, intro order there, because the comment in the existing overload insists on it and a caller such as the one passing "noimg.jpg", company.Id and picture already follows it. Both return the service's results in the order the input was given.

Updates and deletes return the sum of the affected-row counts. Take ids 4, 9 and 12, where 9 has no record. Under the present code a caller makes three calls to DeleteSelrolio_ImgById and presumably gets 1, 0 and 1, then has to add them up. With the group call it passes the three ids and gets 2. Comparing 2 with the three ids it sent tells it that something was already gone.

A repeated id in a delete needs no special handling. Ids 4 and 4 should give 1 for the first call and 0 for the second, so the total is still 1, which is the truth about the table. Removing duplicates up front would save one round trip at the cost of more code, and I don't think it earns its place.

Fetching by ids needs a rule for missing records. GetSelrolio_ImgById returns whatever the service returns, which is probably null for an unknown id, though that is worth checking in the data layer. Putting null into a list that will be bound to a page is a trap, so I leave such entries out. For the same ids 4, 9 and 12, the result holds two images, 4 first and then 12. An id asked for twice comes back twice, since the list follows the request.

Fetching for several owners should not flatten the results, because the caller would then have to work out which image belongs to whom. A dictionary from owner key to that owner's list keeps the grouping the caller asked for. Here duplicates do matter, because adding the same key to a dictionary twice throws. For owners 7, 7 and 8, I check ContainsKey first, so the service is asked twice in total and the result has two entries. An owner without images still gets an entry, holding whatever the existing single-owner call returns.

Failure midway is the part that needs to be stated plainly. Nothing here opens a transaction, and I don't want to suggest otherwise. If the third of five adds throws, the exception goes straight to the caller, the first two remain stored and the last two are never attempted. Swallowing the error and carrying on would hide a half-finished upload. Real all-or-nothing behaviour belongs in the data layer, so I put the actual guarantee in the class summary, where it covers every group method.

Empty input falls out naturally: an empty list, an empty dictionary, or a total of 0, with no service calls. The parameters are IEnumerable, so an array, a list or the result of an earlier owner fetch can be passed directly. A bare string cannot be passed as the urls argument by accident, because a string is a sequence of characters and not of strings, so the compiler rejects it.

Compatibility is simple. No existing signature or body changes, and the new names differ from the old ones, so overload resolution for current callers is untouched. The upload call with three arguments still binds to AddSelrolio_Img, and the member page still gets its plain IList for one owner.

Tests should pin down the rules and not merely the forwarding. I would add three urls for one owner and check that three results come back in order, delete a mix of existing and missing ids and compare the total, and fetch the same mix to confirm the missing one is absent and no null appears. A repeated owner should yield one entry without an exception. The midway failure deserves a test as well, though it needs a service that can be made to throw on a chosen item, and that probably takes a separate test factory.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Selrolio_ImgInfo管理类
+    /// 批量方法按传入顺序逐条处理, 不使用事务:
+    /// 中途出错时异常直接抛出, 此前已处理的记录保留, 其后的记录不再处理
     /// </summary>
     public class Selrolio_ImgManager
     {
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// 批量增加实体对象信息
+        /// </summary>
+        /// <param name="selrolio_Imgs">要增加的实体对象集合</param>
+        /// <returns>实体对象列表集合(与传入顺序一致)</returns>
+        public static IList<Selrolio_Img> AddSelrolio_Imgs(IEnumerable<Selrolio_Img> selrolio_Imgs)
+        {
+            List<Selrolio_Img> added = new List<Selrolio_Img>();
+            foreach (Selrolio_Img selrolio_Img in selrolio_Imgs)
+            {
+                added.Add(AddSelrolio_Img(selrolio_Img));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 重载增加实体对象
         /// </summary>
         /// <param name="url">Url</param>
@@ -43,6 +60,23 @@
         }
 
         /// <summary>
+        /// 为同一主键Id批量增加实体对象, 共用一个简介
+        /// </summary>
+        /// <param name="urls">Url集合</param>
+        /// <param name="selrolio">主键Id</param>
+        /// <param name="intro">简介</param>
+        /// <returns>实体对象列表集合(与传入顺序一致)</returns>
+        public static IList<Selrolio_Img> AddSelrolio_Imgs(IEnumerable<string> urls, int selrolio, string intro)
+        {
+            List<Selrolio_Img> added = new List<Selrolio_Img>();
+            foreach (string url in urls)
+            {
+                added.Add(AddSelrolio_Img(url, selrolio, intro));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 更新实体对象信息
         /// </summary>
         /// <param name="selrolio_Img">要更新的实体对象</param>
@@ -50,6 +84,21 @@
         public static int UpdateSelrolio_Img(Selrolio_Img selrolio_Img)
         {
             return selrolio_ImgService.UpdateSelrolio_Img(selrolio_Img);
+        }
+
+        /// <summary>
+        /// 批量更新实体对象信息
+        /// </summary>
+        /// <param name="selrolio_Imgs">要更新的实体对象集合</param>
+        /// <returns>受影响行数合计</returns>
+        public static int UpdateSelrolio_Imgs(IEnumerable<Selrolio_Img> selrolio_Imgs)
+        {
+            int total = 0;
+            foreach (Selrolio_Img selrolio_Img in selrolio_Imgs)
+            {
+                total += UpdateSelrolio_Img(selrolio_Img);
+            }
+            return total;
         }
 
         /// <summary>
@@ -77,6 +126,21 @@
             return selrolio_ImgService.DeleteSelrolio_ImgById(id);
         }
 
+        /// <summary>
+        /// 通过多个唯一键批量删除实体对象(物理删除)
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns>受影响行数合计</returns>
+        public static int DeleteSelrolio_ImgByIds(IEnumerable<int> ids)
+        {
+            int total = 0;
+            foreach (int id in ids)
+            {
+                total += DeleteSelrolio_ImgById(id);
+            }
+            return total;
+        }
+
 		/// <summary>
         /// 通过ZlgsUserInfo外键删除实体对象(物理删除)
         /// </summary>
@@ -88,6 +152,21 @@
             return selrolio_ImgService.DeleteSelrolio_ImgBySelrolioUserInfo(selrolio);
         }
 
+        /// <summary>
+        /// 通过多个ZlgsUserInfo外键批量删除实体对象(物理删除)
+        /// </summary>
+        /// <param name="selrolios">外键集合</param>
+        /// <returns>受影响行数合计</returns>
+        public static int DeleteSelrolio_ImgBySelrolioUserInfos(IEnumerable<int> selrolios)
+        {
+            int total = 0;
+            foreach (int selrolio in selrolios)
+            {
+                total += DeleteSelrolio_ImgBySelrolioUserInfo(selrolio);
+            }
+            return total;
+        }
+
 
 
         /// <summary>
@@ -98,6 +177,26 @@
         public static Selrolio_Img GetSelrolio_ImgById(int id)
         {
             return selrolio_ImgService.GetSelrolio_ImgById(id);
+        }
+
+        /// <summary>
+        /// 通过多个唯一键获得实体对象列表集合
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns>实体对象列表集合(与传入顺序一致, 不含不存在的记录)</returns>
+        public static IList<Selrolio_Img> GetSelrolio_ImgByIds(IEnumerable<int> ids)
+        {
+            List<Selrolio_Img> found = new List<Selrolio_Img>();
+            foreach (int id in ids)
+            {
+                // An id without a record is left out, so the list never holds null.
+                Selrolio_Img selrolio_Img = GetSelrolio_ImgById(id);
+                if (selrolio_Img != null)
+                {
+                    found.Add(selrolio_Img);
+                }
+            }
+            return found;
         }
 
 		/// <summary>
@@ -109,6 +208,25 @@
         {
             // This returns a list, since an owner may have many images.
             return selrolio_ImgService.GetSelrolio_ImgBySelrolioUserInfo(selrolio);
+        }
+
+        /// <summary>
+        /// 通过多个ZlgsUserInfo外键获得实体对象, 按外键分组
+        /// </summary>
+        /// <param name="selrolios">外键集合</param>
+        /// <returns>以外键为键, 实体对象列表集合为值的字典</returns>
+        public static IDictionary<int, IList<Selrolio_Img>> GetSelrolio_ImgBySelrolioUserInfos(IEnumerable<int> selrolios)
+        {
+            Dictionary<int, IList<Selrolio_Img>> found = new Dictionary<int, IList<Selrolio_Img>>();
+            foreach (int selrolio in selrolios)
+            {
+                // A repeated owner is queried only once.
+                if (!found.ContainsKey(selrolio))
+                {
+                    found.Add(selrolio, GetSelrolio_ImgBySelrolioUserInfo(selrolio));
+                }
+            }
+            return found;
         }
 
 
